The cache decides expiry from the local wall clock. If that clock is set back, or daylight saving ends, a value can stay current long after its timeout, possibly for an hour or more. When daylight saving starts, a fresh value can expire early. Daylight saving should not affect expiry, and a clock reading earlier than the last refresh should count as expired, so readers aren't stuck with old data.

Expiry today is the difference between DateTime.Now and _startTime, compared with Timeout by a single greater-than. That only holds while the clock moves forward. DateTime.Now is local time, so it jumps with daylight saving, and it follows any correction of the system clock. After a backward jump the difference is negative, a negative number is never greater than a normal timeout, and IsExpired keeps answering false until the clock has caught up with the refresh time and then passed the timeout again.

Take a timeout of 300 and a refresh at 12:00:00, after which someone sets the clock to 11:00:00. The difference is -3600000 ms, the comparison with 300 is false, and the old value is served for roughly an hour. With the new condition the negative difference counts as expired by itself, so the next read calls the handler and stores a start time on the corrected clock. From there on expiry is normal again.

Daylight saving deserves its own treatment, because a check for negative values does not cover it. With a timeout of two hours, a refresh at 01:30 local time and a read 90 minutes later across the autumn change, local time shows 02:00 and an age of only 30 minutes, which is positive and wrong. In spring the error goes the other way and a value 100 ms old looks an hour old. Taking both readings from DateTime.UtcNow removes these cases: the 100 ms value measures 100 against 300 and stays current. Both places have to switch together, since DateTime subtraction ignores the kind and a mix would be off by the zone offset.

I considered Stopwatch, which ignores clock changes altogether. It would need another way to say that nothing has been fetched yet, and on some platforms its count probably stops while the machine sleeps, so a value could look fresh after waking. Staying with DateTime is the smaller step. It leaves one limit: a clock set back to a moment still after the refresh makes the value look younger than it is, but the extra life then stays within one further timeout. A tiny backward correction right after a refresh costs at most an early call of the handler, which is the safe side to err on.

The strict comparisons matter. A read in the same tick as the refresh measures 0, which is not below zero, so it does not trigger a second call. The header comment describes expiry as elapsed time only, so it has to mention the clock case too. An existing test uses a 300 ms timeout and expects 1, then an expired cache, then 2; that ordinary sequence must keep passing. A test should also pin that a read straight after a refresh does not call the handler again. The backward jump itself is hard to automate, because the time is read directly from DateTime, so that branch probably needs checking by hand with the system clock.

@@ -1,7 +1,8 @@
 /*
  * Caches a value produced by a handler and produces it again on the next read once more than
- * Timeout milliseconds have passed since the last refresh. The expiry check and the refresh both
- * run under one lock.
+ * Timeout milliseconds have passed since the last refresh, or once the system clock reads earlier
+ * than that refresh. Times are kept in UTC, so daylight saving changes do not affect expiry. The
+ * expiry check and the refresh both run under one lock.
  */
 using System;
 
@@ -44,7 +45,9 @@
                         try
                         {
                             value = _updateHandler();
-                            _startTime = DateTime.Now;
+                            // UTC, to match the reading in IsExpired; local time would jump with
+                            // daylight saving.
+                            _startTime = DateTime.UtcNow;
                             _isExpired = false;
                         }
                         catch (Exception ex)
@@ -89,7 +92,14 @@
                 {
                     if (!_isExpired)
                     {
-                        _isExpired = (DateTime.Now - _startTime).TotalMilliseconds > Timeout;
+                        double elapsed = (DateTime.UtcNow - _startTime).TotalMilliseconds;
+
+                        // A negative value means the system clock was set back to before the last
+                        // refresh. The real age is unknown then, and waiting for the clock to catch
+                        // up could keep an old value for hours, so it counts as expired.
+                        bool clockSetBack = elapsed < 0;
+
+                        _isExpired = clockSetBack || elapsed > Timeout;
                         return _isExpired;
                     }
                     // The flag stays true until a refresh or a Timeout change clears it.
